A vault folder whose parent folder no longer exists is left out of the access calculation, along with everything beneath it, so checking it fails with an error instead of giving an answer. Treat such a folder as a top-level folder of its vault.

The calculation starts only from folders whose `ParentFolderId` is null, and the comment above that line already admits that a folder naming a parent that was not loaded is never reached. Since `ResolveAccess` is what appends a `FolderAccess`, such a folder gets none, and neither does anything below it. A later check that looks the folder up by ID then has nothing to find; it probably throws, which still has to be checked against the lookup code. A dangling parent ID should not turn an ordinary check into an error.

Starting from these folders as extra roots is the smallest remedy. They receive `listPermissions` and `listPermissionsWrite`, exactly as a true root does, and their own entries still take precedence where the folder has any. Answering with a denial at the lookup instead would hide the folder's own entries and leave its subtree uncalculated. Widening the root filter is not enough, though: the `FolderAccess` would still carry the dangling ID, and code that recognises roots by a null parent, or climbs from folder to vault, would probably stop short. So the recorded parent has to be null as well, and both places should share one test.

Take folder A with a null parent and folder B whose parent is X, where X is not among the loaded folders. At present only A is resolved, and B has no `FolderAccess`. Afterwards both are resolved, and B is recorded with a null `ParentFolderId`. If C has parent B, it is now reached through B and keeps B as its recorded parent. One consequence is that B and its contents take part in whole-vault checks and in the upward read grants, like any other root.

Folders that form a parent cycle remain unreached, because each named parent is loaded; that is a separate problem. Tests should pin down B with and without its own entries, the nested C, and an unchanged result for a vault whose parents all exist. Endpoints such as `GetVaultEndpoint` take the service as a parameter, and no signature they depend on changes.

@@ -328,7 +328,10 @@
                 writeEmployees = inheritedWriteEmployees.ToList();
             }
 
-            folderAccessList.Add(new FolderAccess(folder.Id, folder.ParentFolderId, readEmployees, writeEmployees));
+            // A dangling parent ID is recorded as null, so that everything working on the result
+            // sees the folder as a root too.
+            var parentFolderId = IsRootFolder(folder) ? null : folder.ParentFolderId;
+            folderAccessList.Add(new FolderAccess(folder.Id, parentFolderId, readEmployees, writeEmployees));
 
             // Items are matched on VaultFolderId, so an item whose folder is never visited gets no
             // ItemAccess.
@@ -363,9 +366,16 @@
             }
         }
 
-        // A folder whose ParentFolderId names a folder that was not loaded is never reached from
-        // any root.
-        var rootFolders = folders.Where(f => f.ParentFolderId == null);
+        var folderIds = new HashSet<string>(folders.Select(f => f.Id));
+
+        // A folder whose ParentFolderId names a folder that was not loaded counts as a root, since
+        // it would otherwise never be reached and would get no FolderAccess.
+        bool IsRootFolder(VaultFolder folder)
+        {
+            return folder.ParentFolderId is not { } parentId || !folderIds.Contains(parentId);
+        }
+
+        var rootFolders = folders.Where(f => IsRootFolder(f));
         foreach (var rootFolder in rootFolders)
         {
             ResolveAccess(rootFolder, listPermissions, listPermissionsWrite, folders, items, employeeGroups, folderAccessList, itemAccessList);
